In simulation mode the re-upload journey for a loan application leads nowhere. Sample application 3 asks for documents, and uploading, deleting and updating the document status all report success, yet the next listing still asks for the same documents. Testers and demos therefore never see what follows a completed request.

Let simulation remember this. Documents uploaded under the application's document request id and then confirmed by a status update should drop off its outstanding list, unless deleted. Once none remain, the application should appear as under consideration. Simulated replies to the other calls, and live mode, stay unchanged.

In simulation the three document calls each answer on their own. The upload waits two seconds and returns Result true with ErrorCode "0000", the delete waits one second and deserializes a fixed string, and the status update does the same with its own fixed string. None of them records its arguments, so nothing that happens in one call can influence a later one.

The listing is where this hurts. Sample 3 is built afresh on every call with IsRequireDoc true, the description "step2_undecision_requiredoc" and the shared document list. Its Thai text asks the user to upload again in order to continue, but in simulation there is no way to continue. However many files go up, the next listing brings back the same request.

What I need is a small memory that links the calls. Each simulated upload becomes a record holding the draft id, document code and document name, plus a Submitted flag that starts false. The records sit in a list on the connection itself. Pages obtain their connection from PrinoMex.Current.Connection, so an upload on one page and a listing on another probably meet on the same object. That is worth confirming by checking that the property does not build a new connection on each access.

I keep upload and submission apart on purpose. Clearing a document as soon as it is uploaded would be shorter, but it would make the status update meaningless in simulation, and a page that forgets that call would look correct. With the flag, a listing between the upload and the status update still shows the document as outstanding, which exposes the omission.

The opposite shortcut is to let the status update alone clear the whole request. I reject that too, because sample 3 would then move on when nothing had been uploaded. Tracking codes also gives the partial case for free: sending some of the documents leaves the others on the list with the request still open, and the next round only has to cover the rest.

Take an upload with draftID "3" and docCode "PLNECDG001D0002", followed by a status update for "3" and a listing. Under the present lines sample 3 comes back with all four document entries and IsRequireDoc true. Under the new lines it comes back with three entries, the submitted code gone, IsRequireDoc still true and the description still "step2_undecision_requiredoc".

If all four codes go up under "3" before the status update, the present lines still return the identical request. The new lines return an empty document list, IsRequireDoc false and the description "step2_undecision", with the Thai text that sample 2 already uses. AppStatus needs no change, since samples 2 and 3 both carry "undecision". Reusing those existing texts means the screens meet no wording they do not already handle.

The samples share one DocumentList object, so removing entries from it in place would shorten the list for every other sample as well. I therefore filter into a new list and give sample 3 its own DocumentList, and only when something has been submitted for it. Until then it keeps the shared object. The adjustment runs after the loop that fills the common fields and before the narrowing by id, so the full listing and a request for id 3 agree.

Matching goes by SMFDocReqId, because the status call takes either a draft id or a reference of that kind, as its parameter name suggests. In sample 3 both DGLAppId and SMFDocReqId are "3", so either would work today, but the request id is the more honest key. One assumption remains to be checked: the re-upload page has to pass that same id as draftID when it uploads. If it passes something else, the records will not match and the sample simply stays as it is now.

Null arguments deserve some care, since the simulated upload accepts them today. A dictionary keyed by draft id would throw on a null key, whereas a plain list compared with == does not. Uploading the same name twice just adds a second record, which is harmless: a code counts once however many records carry it, and a delete removes every record with that draft id and name. Several pages of one document work the same way, and a single submitted page is enough to satisfy its code.

I cannot rule out uploads running side by side, and a List is not safe under concurrent changes, so each access takes a lock on the list. The lock never spans an await. The records change after the simulated delay, so an upload only counts once its wait is over. The delays and the replies themselves stay as they are, and everything that touches the list sits inside a sim branch, so the live path has no part in it. The opening comment, which names the polling counter as the only shared state, and the two comments on the samples have to be brought into line.

A test should pin the sequence rather than the single calls: upload without a status update leaves the request open, one submitted code leaves three entries, and all four clear it. It should also cover deleting an upload before the status update, which must keep that document outstanding, and a status update with no uploads, which must change nothing. A last check is that sample 2 still lists four documents after sample 3 has been cleared, since that catches any accidental change to the shared list. A fresh connection per test keeps the cases independent.

@@ -7,9 +7,10 @@
  * Task.Delay. Otherwise it builds a parameter dictionary, sends it through SendJsonRequestAsync
  * (or SendRequestAsync for the OTP pair) and deserializes the reply into the method's result type.
  * On the live path exceptions are not rethrown: CreateResultFromException turns them into a result
- * object of the same type, so callers inspect the returned entity instead of catching. The only
- * state shared between calls is ifinCreateApplicationPollingCounter, which drives the simulated
- * polling sequence.
+ * object of the same type, so callers inspect the returned entity instead of catching. Two pieces
+ * of state are shared between calls, both for simulation only: ifinCreateApplicationPollingCounter
+ * drives the simulated polling sequence, and ifinSimDocuments remembers uploaded documents so that
+ * the simulated application list can follow a document request to its end.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.DigitalLending;
@@ -37,6 +38,20 @@
     /// </summary>
     public partial class SyrorelConnection
     {
+        // One document uploaded in simulation. It counts towards a document request only after
+        // IFinUpdateDocumentStatus has been called for the id it was uploaded under.
+        private class IFinSimDocument
+        {
+            public string DraftID;
+            public string DocCode;
+            public string DocName;
+            public bool Submitted;
+        }
+
+        // Documents uploaded in simulation, kept as long as this connection lives. Uploads may
+        // overlap, so every access locks the list.
+        private readonly List<IFinSimDocument> ifinSimDocuments = new List<IFinSimDocument>();
+
         // Save image file to server
         public async Task<ResultEntity> IFinSaveImageToFileServer(string draftID, int sequence, byte[] fileBytes, string docCode, string cifNo, string docName)
         {
@@ -47,6 +62,13 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(2000);
+
+                // Remember the upload for the simulated status update and application list.
+                lock (ifinSimDocuments)
+                {
+                    ifinSimDocuments.Add(new IFinSimDocument() { DraftID = draftID, DocCode = docCode, DocName = docName });
+                }
+
                 return new ResultEntity() { ErrorCode = "0000", ErrorMessage = "Success", Result = true };
             }
             else
@@ -105,6 +127,13 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(1000);
+
+                // Forget the simulated upload, identified by the same pair as on the server.
+                lock (ifinSimDocuments)
+                {
+                    ifinSimDocuments.RemoveAll(d => d.DraftID == draftID && d.DocName == docName);
+                }
+
                 var s = "{\"Result\":\"True\",\"CreatedBy\":\"\",\"CreatedDate\":\"2018-10-10T11:26:29.0172944+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2018-10-10T11:26:29.0172944+07:00\",\"EAIErrorCode\":\"NF\",\"ErrorCode\":\"\",\"IsError\":false,\"IsUnsuccessPage\":false}";
                 return DeserializeObject<ResultEntity>(s);
             }
@@ -237,6 +266,16 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(1000);
+
+                // Everything uploaded under this id so far now counts as sent in.
+                lock (ifinSimDocuments)
+                {
+                    foreach (var document in ifinSimDocuments.Where(d => d.DraftID == draftIdOrSMFRefID))
+                    {
+                        document.Submitted = true;
+                    }
+                }
+
                 var s = "{\"Result\":\"True\",\"ResultID\":\"\",\"ResultValue\":\"\",\"IsUserAndOTPLock\":\"True\",\"CreatedBy\":\"\",\"CreatedDate\":\"2019-08-14T16:01:37.8822058+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2019-08-14T16:01:37.8822058+07:00\",\"ConfirmFlow\":\"\",\"EAIErrorCode\":\"\",\"EAIErrorMessage\":\"\",\"ErrorCode\":\"0000\",\"ErrorMessage\":\"Success\",\"IsError\":false,\"IsUnsuccessPage\":false}";
                 return DeserializeObject<ResultEntity>(s);
             }
@@ -405,7 +444,8 @@
             {
                 // The four document entries and six reason entries are built once, and the same
                 // two list objects are shared by every sample application, so a change to one
-                // application's DocumentList shows up in all of them.
+                // application's DocumentList shows up in all of them. A sample whose documents
+                // have been sent in gets a DocumentList of its own further down.
                 var ls = new List<DocumentEntity>();
                 ls.Add(new DocumentEntity() { DocCode = "PLNECDG001D0002", DisplayNameTH = "บัตรประจำตัวประชาชน", DisplayNameEN = "ID Card No." });
                 ls.Add(new DocumentEntity() { DocCode = "PLNECDG001D0006", DisplayNameTH = "สลิปเงินเดือนล่าสุด", DisplayNameEN = "last salary payment slip" });
@@ -434,7 +474,7 @@
 
                 var dglApp = new DGLApplicationList();
                 // IDs 1 to 4 carry Flag "SubmitAppOnProcess" and IDs 5 to 8 carry "SubmitApp";
-                // only ID 3 has IsRequireDoc true.
+                // only ID 3 starts with IsRequireDoc true, until its documents are sent in.
                 dglApp.Application.Add(new DGLApplicationEntity() { Flag = "SubmitAppOnProcess", DGLAppId = "1", SMFDocReqId = "1", AppStatus = "new", AppStatusDescEN = "step1_new", AppStatusDescTH = "ธนาคารได้รับข้อมูลของท่านแล้ว", IsRequireDoc = false, IsSignedDocument = false, ApplyDate = applyDate, DecisionDate = decisionDate, ApprovedDate = approvedDate, FundedDate = now, DocumentList = t, DGLPLoanReasonList = t2 });
                 dglApp.Application.Add(new DGLApplicationEntity() { Flag = "SubmitAppOnProcess", DGLAppId = "2", SMFDocReqId = "2", AppStatus = "undecision", AppStatusDescEN = "step2_undecision", AppStatusDescTH = "ธนาคารกำลังพิจารณาใบสมัครของท่าน", IsRequireDoc = false, IsSignedDocument = false, ApplyDate = applyDate, DecisionDate = decisionDate, ApprovedDate = approvedDate, FundedDate = now, DocumentList = t, DGLPLoanReasonList = t2 });
                 dglApp.Application.Add(new DGLApplicationEntity() { Flag = "SubmitAppOnProcess", DGLAppId = "3", SMFDocReqId = "3", AppStatus = "undecision", AppStatusDescEN = "step2_undecision_requiredoc", AppStatusDescTH = "เอกสารไม่สมบูรณ์ กรุณาอัปโหลดใหม่อีกครั้ง เพื่อดำเนินการต่อ", IsRequireDoc = true, IsSignedDocument = false, ApplyDate = applyDate, DecisionDate = decisionDate, ApprovedDate = approvedDate, FundedDate = now, DocumentList = t, DGLPLoanReasonList = t2 });
@@ -455,6 +495,33 @@
                     dglApp.Application[i].ProductNameEN = "Dalviro (" + dglApp.Application[i].AppStatus + ")";
                     dglApp.Application[i].FenlarexRefNo = "Fenlarex1234567890_" + dglApp.Application[i].DGLAppId;
                 }
+
+                // A sample that asks for documents drops those already sent in for its request id.
+                // When none is left it reads like ID 2, which is under consideration.
+                foreach (var sample in dglApp.Application.Where(a => a.IsRequireDoc == true))
+                {
+                    List<string> submittedCodes;
+                    lock (ifinSimDocuments)
+                    {
+                        submittedCodes = ifinSimDocuments
+                            .Where(d => d.Submitted && d.DraftID == sample.SMFDocReqId)
+                            .Select(d => d.DocCode)
+                            .ToList();
+                    }
+
+                    if (submittedCodes.Count == 0)
+                        continue;
+
+                    var outstanding = ls.FindAll(d => !submittedCodes.Contains(d.DocCode));
+                    sample.DocumentList = new DocumentList() { Document = outstanding };
+                    if (outstanding.Count == 0)
+                    {
+                        sample.IsRequireDoc = false;
+                        sample.AppStatusDescEN = "step2_undecision";
+                        sample.AppStatusDescTH = "ธนาคารกำลังพิจารณาใบสมัครของท่าน";
+                    }
+                }
+
                 // With an id, the list is narrowed to the matching application and one
                 // disbursement sample is attached; with null, all eight are returned and
                 // RequestDisburse is left as constructed.
